The result page shows the distance of the run that just ended and then forgets it. A player cannot tell whether a run beat an earlier one, and the share text is the same fixed sentence for every result.

Remember the best distance on the device between sessions, show it on the result page, and mark a run that beats an earlier best. The first run ever only sets the best. The share text should carry the run's distance and how it stands against the best. Scenes that have not wired up the new display elements must keep working.

The result page gets a distance and a cleared flag through SetData, turns the distance into a sentence for distanceText, switches the cleared sign, and that is the end of it. The whole-metre value is a local variable inside the distanceText null check, so once that block closes nothing else can use it. No later step, whether a comparison with an earlier run or a share, has a number to work with.

Sharing shows the same gap from the other side. Both the mobile and the desktop call hand ShareScreenshotWithMenu the literal "귀성 게임 결과를 공유합니다!". It announces a result without stating one. A player who goes 12 metres and one who goes 700 send identical words, and only the picture tells them apart.

So what I need is a small amount of memory at two levels. The current result has to outlive SetData so the share button can describe it, and the best distance has to outlive the session so the next run has something to be measured against. The second rests on the first, because a run can only be compared once its distance is kept in a defined form. That is why I treat the record and the share text as one piece of work.

The first decision is what unit the record is in. The page shows Mathf.FloorToInt(distance), so I compare and store that same integer. If I kept the raw float, a run of 700.4 after one of 700.1 would be announced as a new record while the page prints 700 both times, which looks like a bug to the player. I therefore compute displayDistance once, ahead of the null check, and use it for the sentence, the record and the share text alike.

For storage I use PlayerPrefs, which comes with UnityEngine and needs no new import. The code reads Application.absoluteURL, so the game probably runs in a browser, where a tab can be closed at any moment. For that reason I call PlayerPrefs.Save() right after writing instead of trusting a clean shutdown. The write only happens when the best actually changes, so an ordinary run costs two lookups and no flush. The key carries a HomeComing prefix, because other scenes in the project may well keep preferences of their own.

The record could live in GameManager, since that is where SetData is called from. It passes the current distance and the cleared state of the play panel straight to the result panel, in a single call. I still prefer to keep it here: everything needed already arrives as arguments, the signature of SetData stays as it is, and the only consumers of the best value are the page and its share button. Moving it out would mean a wider call for no gain today.

The very first run needs a deliberate rule. With no stored value, a default of 0 would make almost any first run a new record, which is technically true and means nothing to the player. I check HasKey, so a first run stores its distance and shows it as the best, but isNewRecord stays false because there was nothing to beat. A tie is not a new record either: the comparison is strictly greater. That matters if finishing the game caps the distance at the goal, as it probably does, since otherwise every repeated success would claim to break the record.

Take a stored best of 700 and a run of 650.7 metres. Under the present lines the page says "총 650m를\n이동했어요." and sharing sends only the fixed sentence. Under the new lines the page sentence is the same, the best display reads "최고 기록 700m", the record sign is off, the stored value stays 700, and the share text becomes "귀성 게임 결과를 공유합니다! 650m 이동 (최고 기록 700m)".

Now take a run of 712.9 against the same 700. Today the page says 712 metres and nothing more. Afterwards displayDistance is 712, which is greater than 700, so 712 is saved, the best display reads "최고 기록 712m", the sign turns on, and the share text ends with "712m 이동, 최고 기록 경신!". A run of 700.4 floors to 700, ties, saves nothing, and shares as "700m 이동" with no remark about the record, because repeating the same number in brackets would be noise.

The share text keeps the existing sentence as its opening and adds the result on the same line. I avoid a line break because I do not know how every share target treats one. If the share button is somehow pressed before any result has been set, hasResult is false and the original sentence goes out alone, so nobody shares an invented zero metres. Both branches of the share handler use the same BuildShareMessage, so mobile and desktop cannot drift apart in wording.

The two new display references are public fields assigned in the Inspector, like the existing ones, which means any scene saved before this has them empty. ShowBestDistance checks each one separately, so an unassigned element is simply skipped, and a scene may use the text without the sign. The record is still kept and the share text still carries it, because neither depends on those elements. Somebody has to place and assign them in the scene before players see the best on the page itself.

The sign has to be switched both ways on every result. If I only turned it on, a record run followed by a weaker run in the same session would leave it glowing over the weaker result. Passing isNewRecord straight to SetActive handles that, in the same manner as missionClearedSign follows isCleared. The fields behind it are also all reassigned on each call, so nothing from a previous run leaks into the next one.

One consequence to accept is that SetData now has a lasting side effect, and I say so in its summary. Calling it twice with the same record distance would show the sign the first time and clear it the second, because by then the value ties with the stored best. Given that GameManager calls it once with the finished run's values, I consider that acceptable, but anyone who wants to refresh the page later should know about it.

A test should start by deleting the stored key and then drive SetData through a sequence: 650.7 as a first run, expecting a best of 650 and no sign; 712.9, expecting 712 and the sign; 712.2, expecting a tie with the sign off; and 300, expecting the best to remain 712. It should repeat one step with both new references empty to confirm nothing throws and the value is still stored. The share wording deserves a check for the four cases of no result, tie or first run, below the best, and new record, since that text leaves the game and is the hardest to correct afterwards.

@@ -16,6 +16,21 @@
         [Header("공유 UI")]
         public GameObject shareUI;      // 공유하기 커스텀 플랫폼 버튼 UI (인스타그램, 페이스북)
 
+        [Header("최고 기록 UI (선택)")]
+        public TextMeshProUGUI bestDistanceText;  // 최고 기록 표시 (예: "최고 기록 700m")
+        public GameObject newRecordSign;          // 최고 기록 경신 표시
+
+        // 최고 기록 저장 키 (PlayerPrefs, 미터 단위 정수)
+        private const string BestDistanceKey = "HomeComing.BestDistance";
+
+        // 공유 문구의 기본 문장
+        private const string ShareMessageBase = "귀성 게임 결과를 공유합니다!";
+
+        private bool hasResult;       // SetData로 결과가 설정되었는지 여부
+        private int lastDistance;     // 이번 판의 이동 거리 (화면에 표시되는 값)
+        private int bestDistance;     // 이번 판까지 반영한 최고 기록
+        private bool isNewRecord;     // 이번 판이 이전 최고 기록을 넘었는지 여부
+
         void Start()
         {
             // 공유 UI 초기 상태: 결과 페이지 진입 시 항상 비활성화
@@ -36,6 +51,7 @@
 
         /// <summary>
         /// 결과 데이터 설정
+        /// 최고 기록을 넘으면 기기에 저장하므로 한 판이 끝날 때 한 번만 호출합니다.
         /// </summary>
         /// <param name="distance">이동 거리 (m)</param>
         /// <param name="isCleared">
@@ -45,10 +61,12 @@
         public void SetData(float distance, bool isCleared)
         {
 
+            // 화면 표시, 최고 기록, 공유 문구가 모두 같은 값을 사용한다.
+            int displayDistance = Mathf.FloorToInt(distance);
+
             // 거리 표시 (예: "총 650m를\n이동했어요.")
             if (distanceText != null)
             {
-                int displayDistance = Mathf.FloorToInt(distance);
                 distanceText.text = $"총 {displayDistance}m를\n이동했어요.";
             }
             
@@ -63,6 +81,74 @@
             {
                 missionClearedSign.SetActive(isCleared);
             }
+
+            // 최고 기록 갱신 및 표시
+            RecordResult(displayDistance);
+            ShowBestDistance();
+        }
+
+        /// <summary>
+        /// 이번 판의 결과를 보관하고, 필요하면 최고 기록을 저장
+        /// 첫 판은 비교할 기록이 없으므로 저장만 하고 경신으로 보지 않습니다.
+        /// </summary>
+        /// <param name="displayDistance">화면에 표시되는 이동 거리 (m)</param>
+        private void RecordResult(int displayDistance)
+        {
+            bool hasPreviousBest = PlayerPrefs.HasKey(BestDistanceKey);
+            int previousBest = PlayerPrefs.GetInt(BestDistanceKey, 0);
+            bool shouldSave = !hasPreviousBest || displayDistance > previousBest;
+
+            lastDistance = displayDistance;
+            bestDistance = shouldSave ? displayDistance : previousBest;
+            isNewRecord = hasPreviousBest && shouldSave;
+            hasResult = true;
+
+            if (shouldSave)
+            {
+                // 브라우저 탭이 바로 닫혀도 기록이 남도록 즉시 저장한다.
+                PlayerPrefs.SetInt(BestDistanceKey, bestDistance);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// 최고 기록 UI 표시 (할당되지 않은 UI는 건너뜀)
+        /// </summary>
+        private void ShowBestDistance()
+        {
+            if (bestDistanceText != null)
+            {
+                bestDistanceText.text = $"최고 기록 {bestDistance}m";
+            }
+
+            if (newRecordSign != null)
+            {
+                newRecordSign.SetActive(isNewRecord);
+            }
+        }
+
+        /// <summary>
+        /// 이번 판의 거리와 최고 기록을 담은 공유 문구 생성
+        /// </summary>
+        private string BuildShareMessage()
+        {
+            // 결과가 아직 없으면 기본 문장만 사용
+            if (!hasResult)
+            {
+                return ShareMessageBase;
+            }
+
+            string message = $"{ShareMessageBase} {lastDistance}m 이동";
+
+            if (isNewRecord)
+            {
+                return $"{message}, 최고 기록 경신!";
+            }
+
+            // 최고 기록과 같으면 같은 숫자를 반복하지 않는다.
+            return lastDistance < bestDistance
+                ? $"{message} (최고 기록 {bestDistance}m)"
+                : message;
         }
         
         
@@ -80,7 +166,7 @@
         
         /// <summary>
         /// 공유하기 버튼
-        /// 게임 URL과 화면 캡처를 공유합니다.
+        /// 게임 URL과 화면 캡처를 이동 거리, 최고 기록이 담긴 문구와 함께 공유합니다.
         /// 모바일: 네이티브 공유 메뉴 표시
         /// 데스크탑: 커스텀 UI 표시 (shareUI) -> 플랫폼 버튼 클릭 시 해당 플랫폼 공유 호출
         /// </summary>
@@ -99,7 +185,7 @@
                 
                 // 게임 URL과 이미지를 함께 공유
                 string gameUrl = Application.absoluteURL;
-                SocialShare.ShareScreenshotWithMenu(gameUrl, "귀성 게임 결과를 공유합니다!", null, (success) =>
+                SocialShare.ShareScreenshotWithMenu(gameUrl, BuildShareMessage(), null, (success) =>
                 {
                     if (success)
                     {
@@ -116,7 +202,7 @@
                 // 데스크탑/웹: 커스텀 UI 표시
                 Debug.Log("[ResultManager] 데스크탑 환경 - 커스텀 UI 표시");
                 string gameUrl = Application.absoluteURL;
-                SocialShare.ShareScreenshotWithMenu(gameUrl, "귀성 게임 결과를 공유합니다!", () =>
+                SocialShare.ShareScreenshotWithMenu(gameUrl, BuildShareMessage(), () =>
                 {
                     Debug.Log("[ResultManager] 데스크탑 UI 표시 콜백 호출됨");
                     if (shareUI != null)
